The numeric point can show something other than what is stored. If a second value arrives while the first is still being saved, both are compared with the old measurement, and navigation opens again as soon as the first one finishes. If deleting a measurement is refused, the point still looks empty. After clearing, the alarm can stay on "no data" while the gauge is moved back. Inputs should take effect one at a time in the order they arrive, navigation should wait for all of them, and text, gauge and alarm should match the stored measurement after each handled input.

The presenter has two ways to change a measurement, typed text and a gauge touch, and both end in SetNumericValue. Each raises isSaving at the start, lowers it in a finally block, and reads and writes the shared measurement field in between. That works as long as one input is finished before the next begins. Nothing in these lines enforces that, because every step of a save is awaited and the thread is free to accept another input meanwhile.

The overlap is easy to reach. The Android fragment starts OnNumericInput and only keeps the task in a local variable, so a second call can come in while the first is running. A gauge touch probably arrives just as freely, since SetIsSaving only touches the flag and the navigation state and never switches the gauge off.

Take a stored value of 3 and the text "9.5" submitted twice in quick succession. Under the present lines the first call finds that 9.5 differs from 3 and goes on to SetNumericMeasurement. If the second call starts before measurement has been reloaded, it also compares 9.5 with 3 and stores the value again. With the new lines the second call waits, then compares 9.5 with the reloaded 9.5 and takes the no-change branch, so the service is asked to store once.

The flag has the same weakness. isSaving is a single bool, so whichever call finishes first sets it to false, and UpdateNavigationAllowed then opens navigation although the other call is still writing. A count is the right shape here: pendingInputs goes up when an input arrives and down when it ends, and navigation needs it to be zero. The isEditing and isInitialized conditions stay as they are.

For the ordering I use a small chain of tasks. BeginInput remembers the current lastInput, puts its own unfinished task in its place and then awaits the remembered one; EndInput completes that task. A SemaphoreSlim would also keep inputs apart, but its documentation does not promise the order in which waiters get in, and order matters: the value the user entered last has to be the one stored last. The chain gives that by construction. Because the task is completed from a finally block and never carries an exception, a failed save does not block or fail the input behind it.

Switching the gauge off during a save is the other option the code suggests, since the class already does so while the text is being edited. I decide against it. It would swallow a touch the user has made, and it does nothing about two typed texts, which this class cannot hold back. Waiting handles both sources in the same way and loses no input.

The typed path calls the saving code from inside its own turn, so the turn cannot be taken again further down or the call would wait for itself. That is why the body of SetNumericValue moves to SaveNumericValue, which takes no turn. SetNumericValue becomes the gauge's entry and wraps it, while SetNumericValueFromString takes one turn for the whole of parsing, checking and saving. When nothing is waiting, lastInput is already complete and the await continues at once, so a single input runs as it does today.

The second problem is the refused delete. DeleteLatestMeasurement clears the field only when the service reports success, but it tells its caller nothing, and the caller sets the gauge to the minimum and shows NO_DATA either way. With 42 stored and a refused delete, the point looks empty while measurement still holds 42. Typing 42 then hits the no-change branch and returns without repairing anything. The method now returns whether the point is really empty, and on false the text, gauge and alarm go back to 42. When nothing was stored in the first place it returns true, so that case still ends with the gauge at the minimum and NO_DATA.

The third problem is currentAlarmStatus. UpdateAlarmStatus calls the view only when the computed status differs from that field, yet the save and clear paths call view.SetAlarmStatus directly and leave the field behind. If a stored value had status A and the text is cleared, the view shows NO_DATA while the field still says A. Moving the gauge back into the range of A then compares A with A, and the view keeps NO_DATA. Sending every alarm through ShowAlarmStatus, which sets the field and the view together, removes the gap, including the NO_DATA shown when a point opens without a measurement.

Going back to the stored state is now needed in three places: invalid text, a refused delete and an unchanged value. The invalid branch already restores text and gauge by hand, so ShowStoredState takes over that job and adds the alarm. It sets the gauge first and the text and alarm last. If assigning a gauge value raises the gauge's own update callback, which still has to be checked, the stored text and status are then what remains on screen. With no measurement it shows empty text, gaugeMinValue and NO_DATA.

One visible effect comes with the unchanged value. With 9.5 stored and a point as decimal separator, typing "9.50" currently leaves "9.50" in the field, because the branch returns before touching the view. Under the new lines it becomes "9.5". I think that is right, since the field should show the stored value in one form, and the same branch is what a repeated input ends in after waiting.

Waiting also creates a case in the clear path. Suppose a save of 60 is running and the user submits empty text. When the save finishes it writes 60 into the field, and only then does the clear get its turn. Today's branch never touches the text because it assumes it is already empty, so the clear now empties it explicitly. For a moment the earlier value can reappear before the later one is applied. The present code writes a finished save into the field too, so I accept that and do not add a rule for skipping intermediate refreshes.

Exceptions are left alone. If calculating the alarm status, storing or reloading throws, the exception still reaches whoever awaits the input, and the display stays as it was at that moment. Restoring the old value there would be wrong when the write succeeded and only the reload failed. What does matter is that the finally block still ends the turn, so the count drops and the next input can proceed.

Tests should hold the measurement service on an unfinished task, submit "9.5" twice and check for one store call, with navigation still blocked until both inputs are done. Two different values should be stored in the order they were submitted, and a save that throws should not keep the next one from running. A delete that reports false should bring back the stored text, gauge position and alarm. Clearing a point and then moving the gauge into its former alarm range should make the view show that status again.

@@ -39,8 +39,8 @@
         private INumericValueMeasurement measurement;
         private AlarmThreshold thresholds;
         /// <summary>
-        /// Last alarm status shown, seeded from the stored measurement, so UpdateAlarmStatus calls
-        /// the view only when the status changes.
+        /// Last alarm status shown. Only ShowAlarmStatus writes it, together with the view, so
+        /// UpdateAlarmStatus can call the view only when the status changes.
         /// </summary>
         private AlarmStatus currentAlarmStatus;
         private IMeasurementService measurementService;
@@ -52,7 +52,14 @@
         private bool levelGaugeEnabled;
         private bool isInitialized;
         private bool isEditing;
-        private bool isSaving;
+        /// <summary>
+        /// Typed texts and completed gauge touches that are running or waiting for their turn.
+        /// </summary>
+        private int pendingInputs;
+        /// <summary>
+        /// Completes when the most recent input is done; the next input waits for it.
+        /// </summary>
+        private Task lastInput = Task.CompletedTask;
 
         public NumericPointPresenter(INumericPointView view, CoreCircularGauge circularGauge, CoreLevelGauge levelGauge) : base(view)
         {
@@ -98,95 +105,129 @@
             circularGauge.InputEnabled = !isEditing && circularGaugeEnabled;
         }
 
-        private void SetIsSaving(bool isSaving)
-        {
-            this.isSaving = isSaving;
+        /// <summary>
+        /// Waits until every input that arrived earlier is done, so that each one compares its
+        /// value with what the previous one stored. The returned turn must be passed to EndInput.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> BeginInput()
+        {
+            var previousInput = lastInput;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastInput = turn.Task;
+            pendingInputs++;
             UpdateNavigationAllowed();
+            // Never throws: a turn is only ever completed, also when its input failed.
+            await previousInput;
+            return turn;
+        }
+
+        private void EndInput(TaskCompletionSource<bool> turn)
+        {
+            pendingInputs--;
+            turn.SetResult(true);
+            UpdateNavigationAllowed();
         }
 
         private void UpdateNavigationAllowed()
         {
-            // Navigation is allowed only once Init has finished and no edit or save is in
-            // progress.
-            view.AllowNavigation(!isEditing && !isSaving && isInitialized);
+            // Navigation is allowed only once Init has finished, no edit is in progress and no
+            // input is running or waiting.
+            view.AllowNavigation(!isEditing && pendingInputs == 0 && isInitialized);
         }
         
         private async Task SetNumericValue(double value)
         {
-            SetIsSaving(true);
+            var turn = await BeginInput();
             try
             {
-                // no change
-                if (measurement != null && value == measurement.Value)
+                await SaveNumericValue(value);
+            }
+            finally
+            {
+                EndInput(turn);
+            }
+        }
+
+        /// <summary>
+        /// Must be called from within a turn; it takes none itself.
+        /// </summary>
+        private async Task SaveNumericValue(double value)
+        {
+            // no change
+            if (measurement != null && value == measurement.Value)
+            {
+                // The text can still differ, as "9.50" does from a stored 9.5.
+                ShowStoredState();
+                return;
+            }
+
+            // update measurement
+            var alarmStatus = await AlarmService.CalculateAlarmStatus(node.Node.Id, RouteId!.Id, value);
+            await measurementService.SetNumericMeasurement(node.Node.Id, RouteId!.Id, value, node.Node.Unit, alarmStatus);
+            measurement = await LatestMeasurement();
+
+            // update alarm status
+            ShowAlarmStatus(measurement.MeasurementAlarmStatus);
+
+            // update gauge
+            view.SetTextInputValue(value.ToString());
+            // For a gauge touch the gauge already sits at this value, and UpdateGaugeValue
+            // skips the assignment.
+            UpdateGaugeValue(value);
+        }
+
+        private async Task SetNumericValueFromString(string value)
+        {
+            var turn = await BeginInput();
+            try
+            {
+                // Empty text clears the point: the latest measurement is deleted, the gauge
+                // returns to the node's minimum and the alarm shows NO_DATA. When the delete is
+                // refused, the stored value is shown again.
+                if (string.IsNullOrEmpty(value))
                 {
-                    // Returning here still runs the finally block, so the saving flag is cleared.
+                    if (!await DeleteLatestMeasurement())
+                    {
+                        ShowStoredState();
+                        return;
+                    }
+
+                    SetGaugeMinValue();
+                    // An input that was still running may have written its value to the field.
+                    view.SetTextInputValue("");
+                    ShowAlarmStatus(AlarmStatus.NO_DATA);
                     return;
                 }
-            
-                // update measurement
-                var alarmStatus = await AlarmService.CalculateAlarmStatus(node.Node.Id, RouteId!.Id, value);
-                await measurementService.SetNumericMeasurement(node.Node.Id, RouteId!.Id, value, node.Node.Unit, alarmStatus);
-                measurement = await LatestMeasurement();
-            
-                // update alarm status
-                view.SetAlarmStatus(measurement.MeasurementAlarmStatus);
-
-                // update gauge
-                view.SetTextInputValue(value.ToString());
-                // For a gauge touch the gauge already sits at this value, and UpdateGaugeValue
-                // skips the assignment.
-                UpdateGaugeValue(value);
-            }
-            finally
-            {
-                SetIsSaving(false);
-            }
-        }
-
-        private async Task SetNumericValueFromString(string value)
-        {
-            SetIsSaving(true);
-            try
-            {
-                // Empty text clears the point: the latest measurement is deleted, the gauge
-                // returns to the node's minimum and the alarm shows NO_DATA.
-                if (string.IsNullOrEmpty(value))
-                {
-                    await DeleteLatestMeasurement();
-                    SetGaugeMinValue();
-                    view.SetAlarmStatus(AlarmStatus.NO_DATA);
-                    return;
-                }
 
                 // Both checks run before the decision, and result is 0 when parsing fails. With
                 // bounds 0 and 100, "150" parses but is out of range, while "abc" does not parse.
-                // Either way an alert is shown and the text and gauge go back to the stored value.
-                // When nothing is stored, the text is emptied and the gauge is set to the minimum.
+                // Either way an alert is shown and the point goes back to its stored state.
                 var validDecimal = TryGetValidNumber(value, out var result);
                 var outOfRange = IsOutOfRange(result);
                 if (!validDecimal || outOfRange)
                 {
                     view.OnShowInvalidValueAlert(TK.Points.ValueOutOfRange);
-                    var previousValue = measurement != null ? measurement.Value.ToString() : "";
-                    view.SetTextInputValue(previousValue);
-                    UpdateGaugeValue(measurement?.Value ?? gaugeMinValue);
+                    ShowStoredState();
                     return;
                 }
 
                 // save value
-                await SetNumericValue(result);
+                await SaveNumericValue(result);
             }
             finally
             {
-                SetIsSaving(false);
-            }
-        }
-
-        private async Task DeleteLatestMeasurement()
+                EndInput(turn);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no measurement is left, also when there was none to delete.
+        /// </summary>
+        private async Task<bool> DeleteLatestMeasurement()
         {
             if (measurement == null)
             {
-                return;
+                return true;
             }
 
             // measurement is cleared only when the delete reports success; otherwise it stays, and
@@ -194,7 +235,10 @@
             if (await MeasurementService.DeleteDataForMeasurement(measurement.Id))
             {
                 measurement = null;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsOutOfRange(double value)
@@ -343,9 +387,26 @@
             var alarmStatus = AlarmStatusUtils.GetAlarmStatus(thresholds, value);
             if (alarmStatus != currentAlarmStatus)
             {
-                currentAlarmStatus = alarmStatus;
-                view.SetAlarmStatus(currentAlarmStatus);
-            }
+                ShowAlarmStatus(alarmStatus);
+            }
+        }
+
+        private void ShowAlarmStatus(AlarmStatus alarmStatus)
+        {
+            currentAlarmStatus = alarmStatus;
+            view.SetAlarmStatus(alarmStatus);
+        }
+
+        /// <summary>
+        /// Puts gauge, text and alarm back to the stored measurement. When nothing is stored, the
+        /// gauge is set to the minimum, the text is emptied and the alarm shows NO_DATA.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            // The gauge goes first, so that text and alarm have the last word.
+            UpdateGaugeValue(measurement?.Value ?? gaugeMinValue);
+            view.SetTextInputValue(measurement != null ? measurement.Value.ToString() : "");
+            ShowAlarmStatus(measurement?.MeasurementAlarmStatus ?? AlarmStatus.NO_DATA);
         }
 
         private async Task CheckForMeasurement()
@@ -357,14 +418,13 @@
                 measurement = await LatestMeasurement();
                 if (measurement != null)
                 {
-                    currentAlarmStatus = measurement.MeasurementAlarmStatus;
-                    view.SetAlarmStatus(currentAlarmStatus);
+                    ShowAlarmStatus(measurement.MeasurementAlarmStatus);
                     view.SetTextInputValue(measurement.Value.ToString());
                 }
             }
             else
             {
-                view.SetAlarmStatus(AlarmStatus.NO_DATA);
+                ShowAlarmStatus(AlarmStatus.NO_DATA);
             }
         }
 
